Quick connect should accept an account typed together with the host, in the familiar user@host and DOMAIN\user@host forms. Today the whole entry is used as the host, so typing admin@srv1 targets a machine of that name and the user is never filled in. For RDP, ARD, VNC and SSH, the connection should go to the host part and use the typed user and domain. Anything the caller fills in separately, including a stored credential, still wins. Web addresses and templates keep receiving the entry untouched. The connection name and the history keep showing what was typed.

The host handling in QuickConnect takes parameter.HostName as it stands. It goes into connection.HostWithPort, into connection.QuickConnectValue, and into the connection name behind the configured prefix. Nothing on that path looks at whether the text holds more than a host. The user and domain come only from parameter.UserName and parameter.Domain, so an account typed in front of the host is never recognised as one.

Take type "SSH", host name "admin@srv1", no separate user name, no credential and a prefix of "QC-". At present HostWithPort becomes "admin@srv1" when the template does not supply its own host, QuickConnectValue becomes "admin@srv1", and HostUserName is not assigned, because parameter.UserName is empty. The connection therefore aims at a machine called "admin@srv1", which is not a usable host name, while the user the person did supply is lost inside it.

With the new lines the same input gives HostWithPort "srv1", QuickConnectValue "srv1" and HostUserName "admin", and the name is still "QC-admin@srv1". A fuller entry such as "CORP\admin@srv1:3390" with type "RDP" gives a host of "srv1:3390", a user of "admin" and a domain of "CORP". I leave the port attached on purpose: the property is called HostWithPort, so it probably takes the port apart itself, exactly as it would for a plain "srv1:3390" today.

The split belongs in this method, because this is where the parameter is turned into a connection. QuickConnectService hands its parameter straight to QuickConnect and returns the result, so doing it in callers would mean repeating the rule for each of them. I also avoid writing the pieces back into the parameter. Its HostName is still needed for the name, and a caller that keeps the object should not find its fields rewritten.

Which types take an account is a real choice. I limit it to "RDP", "ARD", "VNC" and "SSH", where the entry is simply a machine. A web address can legitimately contain an @ sign, in its path or elsewhere, and cutting it there would damage it. For "WEB" the local hostName therefore stays equal to parameter.HostName, read at the point just before the host is assigned, so the value is the one used today.

Deciding by connection.ConnectionType instead is tempting, since the nearby condition already compares it with ConnectionType.WEB, and it would cover templates of the same types too. I decide against it. A template can place the quick connect value through $QUICK_CONNECT$, and someone may have built one around receiving the complete entry. Matching parameter.QuickConnectType keeps every template on its present behaviour, at the price of a short second list of type names.

For the boundary between account and host I use the last @ rather than the first. A user name may itself be written as user@domain, so "admin@corp.example@srv1" has to mean user "admin@corp.example" on host "srv1". A host contains no @, which makes the last one the only safe separator. The domain is different: the first backslash in the account part ends it, and whatever follows is the user name.

Incomplete entries should not be half understood. For "@srv1", "admin@", "CORP\@srv1" or "\admin@srv1" the helper returns false and the entry is used whole, as it is now. Guessing would be worse: "admin@" has no host to connect to, and silently dropping a lone backslash would hide a typing mistake. A null host name passes through NullToEmpty, contains no @, and also ends up unchanged, so null is still what gets assigned.

Spaces around the pieces are trimmed once an account is found, so " admin @ srv1 " yields "admin" and "srv1". An entry without an @ is not trimmed, because that would alter the host for input that has nothing to do with this feature. I do not introduce a user:password form either. The password has its own field on the parameter, and a colon before the @ simply remains part of the user name.

Precedence matters when the caller supplies both forms. A non-empty parameter.UserName wins, and in that case the typed domain is dropped together with the typed user. Without that rule, "CORP\admin@srv1" with a separate user name of "guest" would produce guest in the CORP domain, an account nobody asked for. When only parameter.Domain is filled in, the typed user is accepted and the supplied domain is kept. The host is cleaned in every one of these cases.

A credential ID keeps its priority as well. The domain and user assignments sit in the else branch of that check, and they now read the resolved locals instead of the parameter. So "admin@srv1" with a credential ID connects to "srv1" using the credential, and "admin" has no effect beyond the name and the history. If no domain is typed or supplied, HostDomain is not assigned, so whatever the new connection already carries stays there, as it does now.

The name is deliberately left on parameter.HostName. Two sessions to the same machine under different users are easier to tell apart as "QC-admin@srv1" and "QC-guest@srv1" than as two copies of "QC-srv1". It also means the name does not change for anyone who already types entries this way. Only the comment needs a second example, so that the difference between the name and the host reads as intended.

History works on the same principle. Add records parameter.HostName, and since the parameter is not modified, the front of the list receives "admin@srv1" and choosing it again repeats the same account. The consequence is that "srv1" and "admin@srv1" are separate entries, so the comment saying each host is kept once has to speak of entries instead. The Remove and Insert calls need no change, and a test that calls Add directly with a host gets the same list as before.

Tests should pin the resolved connection for "admin@srv1", "CORP\admin@srv1" and the double @ entry on each of the four types, and check that "WEB" and a template still receive the full text in QuickConnectValue. Beyond that I would cover the four incomplete forms, a separate user name beating the typed account, a separate domain combined with a typed user, and a credential ID suppressing both. A final case should confirm that parameter.HostName is intact afterwards, because the history depends on it.

@@ -29,8 +29,9 @@
 			{
 				return;
 			}
-			// Removing before inserting keeps each host once and moves it to the front, most
-			// recent first.
+			// Removing before inserting keeps each entry once and moves it to the front, most
+			// recent first. An account typed with the host is part of the entry, so picking it
+			// again repeats the same connection.
 			OptionManager.OptionExtension.QuickConnect.Remove(hostName);
 			OptionManager.OptionExtension.QuickConnect.Insert(0, hostName);
 			// The list is trimmed to the option value, so a maximum of 10 keeps up to 10 entries,
@@ -43,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Perform quick connect based on the specified paramters
+		/// Perform quick connect based on the specified paramters.
+		/// For RDP, ARD, VNC and SSH the host name can carry an account, as in user@host or DOMAIN\user@host.
+		/// The user name, domain and credential set on the parameter take precedence over the typed account.
 		/// </summary>
 		/// <param name="parameter">The <see cref="QuickConnectParameter"/> class instance that contains all the required information to perform quick connect</param>
 		/// <returns>True if the connection was successful, otherwise False.</returns>
@@ -96,6 +99,30 @@
 				return false;
 			}
 
+			// The parameter itself is left as typed, since the name and the history use the full
+			// entry.
+			string hostName = parameter.HostName;
+			string userName = parameter.UserName;
+			string domain = parameter.Domain;
+			string typedHost;
+			string typedUser;
+			string typedDomain;
+			if (AcceptsTypedAccount(parameter.QuickConnectType)
+				&& TrySplitAccount(parameter.HostName, out typedHost, out typedUser, out typedDomain))
+			{
+				hostName = typedHost;
+				// The typed domain belongs to the typed user, so it is dropped along with it when
+				// the parameter names another user.
+				if (string.IsNullOrEmpty(userName))
+				{
+					userName = typedUser;
+					if (string.IsNullOrEmpty(domain))
+					{
+						domain = typedDomain;
+					}
+				}
+			}
+
 			// Always set HostWithPort, if the connection is a webbrowser, we need to set the Url, since "WebBrowserUseHostWithPort" is true by default
 			// So, we always need to set the Host too.
 			if (!connection.HostWithPort.NullToEmpty().Contains("$QUICK_CONNECT$") && !connection.Template.KeepTemplateHostOnQuickConnect)
@@ -103,13 +130,14 @@
 				// If we have the same case, we are on WEB and the user is not using his quickconnect, so no need to check this for coherence
 				if (!(connection.ConnectionType == ConnectionType.WEB && connection.WebBrowserUrl.NullToEmpty().Contains("$QUICK_CONNECT$")))
 				{
-					connection.HostWithPort = parameter.HostName;
+					connection.HostWithPort = hostName;
 				}
 			}
 			// We need to set the quick connect value, since we can have a templated pointing to theses values.
-			connection.QuickConnectValue = parameter.HostName;
-
-			// With a prefix "QC-" and host "srv1", the name becomes "QC-srv1".
+			connection.QuickConnectValue = hostName;
+
+			// With a prefix "QC-" and host "srv1", the name becomes "QC-srv1". A typed account
+			// stays in the name, so "admin@srv1" becomes "QC-admin@srv1".
 			if (!string.IsNullOrEmpty(OptionManager.Options.QuickConnectPrefix))
 			{
 				connection.Name = OptionManager.Options.QuickConnectPrefix + parameter.HostName;
@@ -120,7 +148,7 @@
 			}
 
 			// A credential ID takes precedence; domain, user and password are then ignored even if
-			// provided.
+			// provided, and so is an account typed with the host.
 			if (!string.IsNullOrEmpty(parameter.CredentialID))
 			{
 				connection.CredentialConnectionID = parameter.CredentialID;
@@ -131,13 +159,13 @@
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(parameter.Domain))
-				{
-					connection.HostDomain = parameter.Domain;
-				}
-				if (!string.IsNullOrEmpty(parameter.UserName))
-				{
-					connection.HostUserName = parameter.UserName;
+				if (!string.IsNullOrEmpty(domain))
+				{
+					connection.HostDomain = domain;
+				}
+				if (!string.IsNullOrEmpty(userName))
+				{
+					connection.HostUserName = userName;
 				}
 				if (!StringUtils.IsNullOrEmpty(parameter.Password))
 				{
@@ -173,6 +201,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether an account can be typed in front of the host for the specified type.
+		/// </summary>
+		private static bool AcceptsTypedAccount(string quickConnectType)
+		{
+			switch (quickConnectType)
+			{
+				case "RDP":
+				case "ARD":
+				case "VNC":
+				case "SSH":
+					return true;
+				default:
+					// A web address can contain an @ of its own, and a template may rely on the
+					// full entry.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits user@host or DOMAIN\user@host into its parts.
+		/// </summary>
+		/// <returns>False if the entry has no account or if one of its parts is blank.</returns>
+		private static bool TrySplitAccount(string entry, out string hostName, out string userName, out string domain)
+		{
+			hostName = null;
+			userName = null;
+			domain = null;
+
+			string text = entry.NullToEmpty();
+			// The last @ is the separator, since the user name can be in the user@domain form.
+			int hostSeparator = text.LastIndexOf('@');
+			if (hostSeparator < 0)
+			{
+				return false;
+			}
+
+			string host = text.Substring(hostSeparator + 1).Trim();
+			string user = text.Substring(0, hostSeparator).Trim();
+			string userDomain = null;
+			int domainSeparator = user.IndexOf('\\');
+			if (domainSeparator >= 0)
+			{
+				userDomain = user.Substring(0, domainSeparator).Trim();
+				user = user.Substring(domainSeparator + 1).Trim();
+				if (userDomain.Length == 0)
+				{
+					return false;
+				}
+			}
+			if (host.Length == 0 || user.Length == 0)
+			{
+				return false;
+			}
+
+			hostName = host;
+			userName = user;
+			domain = userDomain;
+			return true;
+		}
+
 		#endregion
 	}
 }
